The carrier tab silently throws away work. If someone types a new carrier name or ticks the inactive box and then starts a new entry, runs a search or closes the tab, the form clears itself or closes without a word, and the typed changes are lost. Before any of those three actions drops changes that have not been stored, the form should ask whether to save them, discard them or stay on the entry. An entry that matches what was last loaded, cleared or stored should not trigger the question.

Today there are three ways to lose typed changes. In `AddNew`, when the Carrier tab already exists, the else branch calls `err_Carrier.Clear()` and `DataHelper.ClearSpace(this)` with no check. `Search` clears the boxes before the search dialog even opens. The comment there says this is deliberate, so a cancelled search leaves the form blank. `frm_Carrier_FormClosing` disposes and removes the tab page whenever one is set. None of these paths asks whether the name box or the inactive box holds something that `Save` or `Edit` has not written yet. Nothing in the class records what was stored, so there is nothing to compare against.

The root cause is that the class keeps no idea of a clean state. The only entry-related state it has is `error_result`, which belongs to the blank-name check. So the first thing I need is a record of the carrier name and inactive flag as they stood at the last point the entry matched the store. That means when it was cleared, loaded from a search pick, or successfully added or updated. The form has unsaved work when the current boxes differ from that record.

I considered tracking this with `TextChanged` and `CheckedChanged` handlers that set a dirty flag. The code suggests that route, but it has two problems. `DataHelper.ClearSpace(this)` and the search load set the boxes from code, so the handlers would fire during those writes, and I would need a suppress flag around every programmatic change. Also, a user who types a character and deletes it would still count as dirty. A snapshot compared on demand avoids both problems, needs no event wiring, and works whatever `ClearSpace` does to the check box. That matters because the snapshot is taken by reading the controls after clearing rather than assuming blank values. I compare the trimmed name because `Save` and `Edit` both send `txt_Carrier.Text.Trim()`. Trailing spaces never reach the service, so they should not count as a change. The code box is left out on purpose. The user does not type into it; only the search load and a successful add write it.

The snapshot lives in two private fields, set by a small `MarkClean` method. A `HasPendingChanges` method compares the trimmed name ordinally and the inactive flag against them. The constructor calls `MarkClean` as its last step, so a freshly opened tab starts clean whatever defaults the designer gives the boxes.

Clearing happens in several places, and each now also has to take a snapshot. So I fold it into one `ResetEntry` helper: it clears the error icon, resets `error_result`, calls `DataHelper.ClearSpace(this)` and then calls `MarkClean`. `AddNew` already resets `error_result`. `Search` and the Save/Edit follow-ups did not, but at those points the flag is either irrelevant or already false, since validation passed before the write. Resetting it everywhere changes nothing a caller can observe.

The prompt itself is one method, `ConfirmPendingChanges(action)`. It returns true at once when nothing is pending. Otherwise it shows a Yes/No/Cancel question naming the action. Cancel returns false. No returns true, so the action goes ahead and discards the changes. Yes calls `AddEdit`, so the existing blank-name check, duplicate check and choice between add and update all apply as they do for a normal save. It then returns true only if nothing is pending afterwards. That last rule guards against a failed save being followed by a clear or a close. A blank name, a duplicate, a service fault caught inside `Save` or `Edit`, or a refused write with "try again" answered Yes all leave the boxes unchanged and still differing from the snapshot. In those cases the action stops and the user's text stays. If the user answers No to "try again", `ResetEntry` runs, nothing is pending, and the action continues, which matches the choice to give up.

Where the save path succeeds, `MarkClean` must run right after the write, before the follow-up "add a new record?" question. Answering No keeps the stored record loaded and now clean. Answering Yes calls `ResetEntry`, which is clean again. The same pattern applies to the update path in `Edit`. In both methods the "not saved/updated, try again?" branch answered No now calls `ResetEntry` instead of the two separate clear calls. In `Save`, the code box is set to the new ID before `MarkClean`. That does not affect the comparison but keeps the order readable.

`AddNew` wraps its existing else branch in `ConfirmPendingChanges("starting a new record")`. The branch that calls `frmHome.AddCarrierTab()` is untouched, because it concerns a closed or disposed tab with no entry to lose. `Search` asks first with "searching". If the user cancels, the method returns before clearing or opening the dialog, so the entry stays exactly as it was. After a record is picked and its values copied into the boxes, `MarkClean` records them so that just looking at a record never counts as a change. If the dialog is cancelled after the user agreed to discard, the form stays blank as it does today, and that blank state is clean.

In `frm_Carrier_FormClosing` the check goes before the tab-page removal. When it returns false, `e.Cancel = true` and an early return leave the tab page alone. Cancelled closes do not raise `FormClosed`, so the `base.Dispose()` in that handler does not run either. I skip the prompt when `e.CloseReason` is `CloseReason.WindowsShutDown`, because a modal question there would hold up the session ending. For every other reason the user gets the question. The Home form sets `TabCtrl` and `TabPg` on the carrier form it creates, so the tab removal path that follows is the same as before once the prompt lets the close through.

Here is one concrete case. A search loads carrier code 5 with name "Road Freight" and inactive unchecked. The user changes the name to "Road Freight Ltd" and triggers `AddNew`. Today the else branch clears both boxes at once and "Road Freight Ltd" is gone. With the change, `HasPendingChanges` sees "Road Freight Ltd" against the snapshot "Road Freight" and asks. Yes runs `AddEdit`, which takes the `Edit` path because the code box holds 5. On success the entry is marked clean and the form is reset. Cancel leaves "Road Freight Ltd" in the box.

A second case is the user typing "Road Freight " with a trailing space, or typing and then deleting a character, and then closing. The trimmed text equals the snapshot and the check box is unchanged, so there is no prompt and the tab closes exactly as it does now. Likewise, on a fresh form where the user ticks inactive and then unticks it, nothing is pending.

One edge case is the Yes branch during a close when the save succeeds and the user answers Yes to "add a new record?". The form resets and then the close goes ahead, which is harmless. The user already stored the record, so the extra question is only a minor redundancy. Another edge case is a `Save` fault inside `ValidateDuplicateCarrier`. One of the catches in `Save` handles it, the boxes stay unchanged, and the pending action is refused, which is the safe result. The header comment at the top of the class also needs a sentence about the new prompts, and the `Search` and `AddNew` comments need updating to mention the question that now comes first.

A test should pin down four things. A freshly opened form and a freshly loaded search pick report no pending changes. Changing only the trailing whitespace of the name counts as no change, while toggling the inactive box alone does count. Cancelling the prompt during `FormClosing` sets `e.Cancel` and leaves the tab page in the tab control. A Yes answer whose save fails the blank-name check refuses the action, and the typed entry is still present afterwards.

@@ -5,7 +5,9 @@
  * duplicate-name check only when it passes, then make a fresh service client for the write. In
  * Save and Edit, service faults and other exceptions are written to the trace log and reported
  * through DataHelper rather than thrown. TabPg and TabCtrl must be set before the form is first
- * activated, and closing the form removes its tab page when one is set.
+ * activated, and closing the form removes its tab page when one is set. Starting a new entry,
+ * searching and closing (except at Windows shutdown) first ask what to do with unsaved changes to
+ * the name or inactive box: save them, discard them, or stay on the entry.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,17 @@
         private bool error_result;
 
         /// <summary>
+        /// Trimmed carrier name as it stood when the entry was last cleared, loaded from a search
+        /// or stored; the name box is compared with it to tell whether there is unsaved work.
+        /// </summary>
+        private string savedCarrierName;
+
+        /// <summary>
+        /// Inactive flag recorded together with savedCarrierName.
+        /// </summary>
+        private bool savedInactive;
+
+        /// <summary>
         /// Replaced by a new client, with the token behaviour added, on each save, edit and
         /// duplicate check, so no call depends on an earlier one.
         /// </summary>
@@ -56,6 +69,9 @@
             this.frmType = FormTypes.FormType.DISPLAY_GRID;
             err_Carrier.Clear();
             error_result = false;
+            // The designer defaults count as the stored state, so a fresh tab has no unsaved
+            // changes.
+            MarkClean();
         }
 
         private void frm_Carrier_Load(object sender, EventArgs e)
@@ -87,11 +103,13 @@
             }
             else
             {
-                // The error icon and flag are reset along with the boxes, so a previous failed
+                // Unsaved changes are offered for saving first; cancelling keeps the entry as it
+                // is. The error icon and flag are reset along with the boxes, so a previous failed
                 // check leaves no mark on the new entry.
-                err_Carrier.Clear();
-                error_result = false;
-                DataHelper.ClearSpace(this);
+                if (ConfirmPendingChanges("starting a new record"))
+                {
+                    ResetEntry();
+                }
             }
         }
 
@@ -117,10 +135,16 @@
         /// </summary>
         public void Search()
         {
+            // Unsaved changes are offered for saving first; cancelling the question keeps the
+            // entry and does not open the search.
+            if (!ConfirmPendingChanges("searching"))
+            {
+                return;
+            }
+
             // Clears before the dialog opens, so cancelling the search leaves the form blank
             // rather than showing the previous record.
-            err_Carrier.Clear();
-            DataHelper.ClearSpace(this);
+            ResetEntry();
 
             frm_Home frmHome = (frm_Home)this.Parent.Parent;
             frmHome.frmCarrierSrch = new frm_CarrierSearch();
@@ -134,7 +158,70 @@
                 txt_CarrierCode.Text = Convert.ToString(c.CarrierID);
                 txt_Carrier.Text = c.CarrierDesc;
                 chk_inactive.Checked = c.inactive;
-            }
+                // A record that has only been looked at has nothing to save.
+                MarkClean();
+            }
+        }
+
+        /// <summary>
+        /// Takes the current name and inactive flag as the stored state, so the entry counts as
+        /// having no unsaved changes until the user edits it again.
+        /// </summary>
+        private void MarkClean()
+        {
+            savedCarrierName = txt_Carrier.Text.Trim();
+            savedInactive = chk_inactive.Checked;
+        }
+
+        /// <summary>
+        /// True when the name (ignoring surrounding spaces, as Save and Edit do) or the inactive
+        /// flag differs from the state recorded by MarkClean.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            return !string.Equals(txt_Carrier.Text.Trim(), savedCarrierName, StringComparison.Ordinal)
+                || chk_inactive.Checked != savedInactive;
+        }
+
+        /// <summary>
+        /// Blanks the entry, removes the error icon and clears the failed-check flag, then records
+        /// the blank entry as the stored state.
+        /// </summary>
+        private void ResetEntry()
+        {
+            err_Carrier.Clear();
+            error_result = false;
+            DataHelper.ClearSpace(this);
+            MarkClean();
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes before an action that would drop them. Returns
+        /// true when the action may go ahead: there were no changes, the user chose to discard
+        /// them, or the user chose to save them and nothing is left unsaved afterwards. Returns
+        /// false when the user cancels or changes are still unsaved after AddEdit.
+        /// </summary>
+        private bool ConfirmPendingChanges(string action)
+        {
+            if (!HasPendingChanges())
+            {
+                return true;
+            }
+
+            DialogResult answer = MessageBox.Show("The carrier entry has unsaved changes.\n\nDo you want to save them before " + action + "?",
+                "Carrier", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Cancel)
+            {
+                return false;
+            }
+            if (answer == DialogResult.Yes)
+            {
+                // AddEdit reports its own failures; anything still unsaved afterwards stops the
+                // action so the typed entry is not lost.
+                AddEdit();
+                return !HasPendingChanges();
+            }
+            return true;
         }
 
         /// <summary>
@@ -178,12 +265,13 @@
                     if (act)
                     {
                         txt_CarrierCode.Text = Convert.ToString(newCarrierID);
+                        // The stored values become the clean state before the follow-up question.
+                        MarkClean();
                         // Yes clears the form for another entry; No keeps the saved record loaded.
                         if (MessageBox.Show("RECORD SAVED!\n\nDo you want to add a new record?", "Carrier",
                             MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                         {
-                            err_Carrier.Clear();
-                            DataHelper.ClearSpace(this);
+                            ResetEntry();
                         }
                     }
                     else
@@ -193,8 +281,7 @@
                         if (MessageBox.Show("RECORD NOT SAVED!\n\nDo you want to try again?", "Carrier",
                             MessageBoxButtons.YesNo, MessageBoxIcon.Stop) == DialogResult.No)
                         {
-                            err_Carrier.Clear();
-                            DataHelper.ClearSpace(this);
+                            ResetEntry();
                         }
                     }
                 }
@@ -241,11 +328,12 @@
                     bool act = srv.EditCarrier(id, txt_Carrier.Text.Trim(), chk_inactive.Checked);
                     if (act)
                     {
+                        // The updated values become the clean state before the follow-up question.
+                        MarkClean();
                         if (MessageBox.Show("RECORD UPDATED!\n\nDo you want to add a new record?", "Carrier",
                             MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                         {
-                            err_Carrier.Clear();
-                            DataHelper.ClearSpace(this);
+                            ResetEntry();
                         }
                     }
                     else
@@ -253,8 +341,7 @@
                         if (MessageBox.Show("RECORD NOT UPDATED!\n\nDo you want to try again?", "Carrier",
                             MessageBoxButtons.YesNo, MessageBoxIcon.Stop) == DialogResult.No)
                         {
-                            err_Carrier.Clear();
-                            DataHelper.ClearSpace(this);
+                            ResetEntry();
                         }
                     }
                 }
@@ -302,6 +389,14 @@
 
         private void frm_Carrier_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Unsaved changes are offered for saving first unless Windows is shutting down;
+            // cancelling the question keeps the form and its tab page open.
+            if (e.CloseReason != CloseReason.WindowsShutDown && !ConfirmPendingChanges("closing"))
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // The null check lets the form close even when it was never attached to a tab; the
             // page is disposed before it is removed from the tab control.
             if (this.tabPage != null)
